In comma-separated and tab-separated exports, a blank row is written as a line holding a single space, whatever the number of columns in the table. Every data row has a separator between its columns, so the blank line is a row with one field in the middle of rows with several. Programs that expect the same number of fields on each line can reject or misread such a file.

In both export formats, a blank row should have one empty field per column. Single-column exports, plain text, HTML and all data rows should stay as they are.

RenderBlankRow has one fallback for everything that is not HTML: it appends a space and a CRLF. That is reasonable for a plain text mail, where a blank row is only visual spacing. It is wrong for the two export formats, because there the line is data. A reader that splits on the separator finds one field containing a space, while the rows around it have several.

RenderRow shows what the shape should be. In the ExportCommaSeparated branch it uses cnt as a first-cell flag and puts a comma before every cell but the first, and the ExportTabDelimited branch does the same with a tab. So for n columns it contributes n - 1 separators of its own. The caller in ReportRenderItem passes the same columnInfos array to both RenderRow and RenderBlankRow, so the blank row already has everything it needs to match that count.

Take a comma-separated export with three columns. A data row whose cells render as a, b and c comes out as a,b,c and a CRLF. The blank row today is a space and a CRLF: one field against three. With the change it is two commas and a CRLF, which is three empty fields. In a tab-separated export with four columns the blank row goes from the same single space to three tabs and a CRLF.

The count I use is cols.Length, not the VisibleColumns total that RenderBlankRow adds up for its colspan. The comment there gives columns reporting 1, 2 and 1 as colspan 4, so that total measures table width in HTML cells. The separators that RenderRow writes depend only on how many column objects there are, and that is the number I want to mirror. If some RenderCell implementation writes a separator of its own inside an export cell, the blank row would still be short by that much. I need to check this in the column classes, the counter column above all, before calling the field counts equal in every report.

The simplest approach would be two more branches in RenderBlankRow, one with a comma and one with a tab. That would put each separator character in two methods, and the blank row is only correct while it agrees with the data rows. I prefer a single private helper, GetFieldSeparator, that maps the delivery format to its separator and returns null for formats that have none. Both methods then ask the same question and cannot drift apart.

Once the separator comes from the helper, the two export branches in RenderRow are the same loop with a different string. I fold them into one branch that runs when the separator is not null. The HTML and plain text tests still come first, so they take their own paths as before. Comma and tab rows get exactly the characters they get now, and a format that matches nothing still writes nothing for the row, because the helper returns null for it. The comment above the format tests says that in terms of formats tested below, so I reword it to fit.

A single column needs separate thought. With cols.Length equal to 1 there are no separators to write, and following the rule literally would leave a completely empty line. Many readers skip empty lines, so the row could vanish. The present line with a space is already one field, which is the right count for one column, so I keep it in that case. An empty column array also keeps the space, since there is no row shape to match.

Plain text mail keeps the single space too. Its rows are not delimited, so there is no field count to preserve, and the helper returns null for it. Any other format that reaches the fallback in RenderBlankRow behaves as it does today for the same reason.

The public signatures of RenderRow and RenderBlankRow stay the same, so the calls in ReportRenderItem compile as they are. What a recipient can notice is the content of the blank line in multi-column exports: it no longer has a space, only separators. Someone who looks for the line with a space to find the end of a section would have to look for empty fields instead, which I consider the point of the request. The file's opening comment describes what these methods append, so I add a sentence there about the blank row in exports.

A test should render a data row and a blank row from the same columns and compare the number of separators, for comma and for tab, using simple columns that each write one plain word. It should also pin the exact text: two commas and a CRLF for three columns, a space and a CRLF for one column in an export, and a space and a CRLF for several columns in plain text. For RenderRow, one case per export format with three columns is enough to show that the shared branch still puts the separator between cells and not before the first or after the last.

@@ -5,7 +5,8 @@
  * front when requested, and hands every column the same ReportRenderer. RenderRow and
  * RenderBlankRow take that array and append one row per call to a StringBuilder that the caller
  * owns, branching on Renderer.DeliveryFormat. Cell text comes from each column's RenderCell, and
- * these methods add only row markup and separators.
+ * these methods add only row markup and separators. In the comma-separated and tab-separated
+ * exports a blank row holds one empty field per column, so it has the shape of a data row.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
         /// </summary>
         protected ColumnRenderer()
         {
+        }
+        /// <summary>
+        /// Gives the text that goes between two fields of a row in the export formats, or null
+        /// for a delivery format whose rows are not split into delimited fields.
+        /// </summary>
+        static private string GetFieldSeparator(ReportDeliveryFormat format)
+        {
+            if (format == ReportDeliveryFormat.ExportCommaSeparated)
+                return ",";
+            if (format == ReportDeliveryFormat.ExportTabDelimited)
+                return "\t";
+            return null;
         }
         static public void RenderBlankRow(ReportRenderer Renderer, ColumnBase[] cols, StringBuilder sb, DataRow row, int rowCounter)
         {
@@ -42,8 +55,21 @@
             }
             else
             {
-                // Non-HTML formats get a line holding a single space instead of a cell.
-                sb.Append(" \r\n");
+                string separator = GetFieldSeparator(Renderer.DeliveryFormat);
+                if (separator != null && cols.Length > 1)
+                {
+                    // Exports get one empty field per column, with the same separators that
+                    // RenderRow adds. Three columns give two separators followed by CRLF.
+                    for (int i = 1; i < cols.Length; i++)
+                        sb.Append(separator);
+                    sb.Append("\r\n");
+                }
+                else
+                {
+                    // Plain text gets a line holding a single space instead of a cell. So does an
+                    // export with one column, where the space keeps the line from being empty.
+                    sb.Append(" \r\n");
+                }
             }
 
         }
@@ -55,7 +81,9 @@
             if (rowCounter%2==0)
                 ClassString = "class=\"alt\"";
 
-            // A delivery format not tested below writes nothing for the row.
+            // A delivery format that is neither HTML nor plain text and has no field separator
+            // writes nothing for the row.
+            string separator = GetFieldSeparator(Renderer.DeliveryFormat);
             if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml ||
                 Renderer.DeliveryFormat == ReportDeliveryFormat.PageHtml)
             {
@@ -93,33 +121,18 @@
                 }
                 sb.Append("\r\n");
             }
-            else if (Renderer.DeliveryFormat == ReportDeliveryFormat.ExportCommaSeparated)
+            else if (separator != null)
             {
                 int cnt = 0;
 
                 foreach (ColumnBase cb in cols)
                 {
-                    // cnt works as a first-cell flag: a comma goes before every cell except the
-                    // first. Three cells give a,b,c followed by CRLF.
+                    // cnt works as a first-cell flag: the separator goes before every cell except
+                    // the first. Three cells give a,b,c followed by CRLF in a comma export.
                     if (cnt == 0)
                         cnt = 1;
                     else
-                        sb.Append(",");
-                    cb.RenderCell(sb, rowCounter, row);
-                }
-                sb.Append("\r\n");
-            }
-            else if (Renderer.DeliveryFormat == ReportDeliveryFormat.ExportTabDelimited)
-            {
-                int cnt = 0;
-
-                foreach (ColumnBase cb in cols)
-                {
-                    // Same first-cell pattern as the comma branch, with a tab as separator.
-                    if (cnt == 0)
-                        cnt = 1;
-                    else
-                        sb.Append("\t");
+                        sb.Append(separator);
                     cb.RenderCell(sb, rowCounter, row);
                 }
                 sb.Append("\r\n");
